SetActive on the upgrade button accepts animateScaleUp, but passing true does nothing: the button pops in at full size as if the option had been left out. Please make it work. A hidden button shown with the option should grow smoothly to its normal size, even while the game is paused, with length and easing adjustable in the inspector. A button already on screen should not replay it, and a plain show should give full size at once. Hiding the button midway must never leave it shrunken next time. Calls without the option should otherwise behave as today.

SetActive takes two parameters, and only the first has any effect. The body passes isActive to gameObject.SetActive in play mode, then turns the notification icon on if the view is ready for it. The animateScaleUp argument is never read. A caller that asks for the animation gets no error and no animation, which is the worst sort of option: the signature promises something the method silently drops.

There are two honest ways out: remove the parameter or make it work. Removing it breaks any call that passes a second argument, and the name states clearly what was meant. So I implement it, keeping the signature and the default of false exactly as they are.

The next question is what drives the growth. The class already has one coroutine, CR_SetNotificationStatu, and System.Collections is evidently in use for it, so a second coroutine with the same CR_ prefix fits the style. A tweening library might exist elsewhere in the program, but I have nothing here to base that on, and a short loop over localScale does not justify a new dependency. An Animator would need a controller asset and prefab work on top of the code.

The duration and the easing are for a designer to choose, so they become serialized fields beside the icon, canvas group and button references. I default to 0.25 seconds and an ease-in-out curve from 0 to 1. Existing prefabs have no stored value for these fields, so Unity keeps the initialisers and nobody has to touch an asset before the option works. A duration of zero or less simply means no animation, which also keeps the division by the duration safe.

Take a hidden button whose local scale is (1, 1, 1), and a call of SetActive(true, true). Today the object is activated and stays at (1, 1, 1) from the first frame. With the new code it is activated and set to scale 0 within the same call, before anything is drawn, so there is no flash at full size. At 0.125 seconds the progress is 0.5, the default curve gives 0.5 and the scale is (0.5, 0.5, 0.5). Once 0.25 seconds have passed the loop ends and the scale is assigned as exactly (1, 1, 1).

That last assignment matters. Frame times never land exactly on the duration, and a designer may draw a curve that does not quite end at 1. Setting the stored target after the loop means the resting size never depends on either. I multiply the target by the curve value instead of using a clamped lerp, so a curve that overshoots for a small bounce works as drawn.

The target is the local scale read when the animation starts, not a hard-coded one. If the prefab rests at 1.2, the button grows to 1.2. Reading it at that moment is only safe if no earlier run has left a half-grown value behind, and that brings up the real trap in this feature.

Deactivating a GameObject kills its coroutines wherever they happen to be. If the button is hidden at 0.125 seconds, the coroutine never reaches its final assignment and the transform stays at half size. The next show would then display a shrunken button, and an animated show would even take 0.5 as its target. OnDisable is the natural place to deal with this, since it runs for SetActive(false), for a parent going inactive and for the component being switched off. It now stops the run and restores the target before unregistering the events.

Then there is a show call that arrives when the button is already visible. Restarting from zero would make the button blink out and grow again, which looks like a fault. So I record activeSelf before changing it and animate only when the object was hidden. A repeated SetActive(true, true) during the growth leaves the running animation alone. A plain SetActive(true) during the growth is a request for the button as it has always appeared, so it finishes the animation and puts the full size back at once.

Coroutines also cannot start on an object that is inactive in the hierarchy; Unity logs an error instead. If the button's parent is inactive, activating the button itself does not make it live. Checking isActiveAndEnabled after the activation covers that case, and the button is simply at normal size when the parent appears. I considered remembering the request and playing it later, but that adds state for a case nobody has asked about. The same check covers edit mode: there the object's state is not changed, so a hidden object stays inactive and no animation starts.

For time I use Time.unscaledDeltaTime. This is interface motion, and with scaled time a button shown while timeScale is 0 would sit at scale zero, invisible, until the game resumed. That would be a worse result than the missing animation.

I leave the canvasGroup reference alone. Fading the button in or blocking taps during the growth would be possible with it, but the option is named for scaling only, and relying on that field would add a requirement on how each prefab is set up. The notification icon logic in SetActive keeps its condition unchanged and still runs before the animation starts.

One caller deserves thought. The onboarding module plays a magnify effect on this view's transform and passes the sizeDelta of a RectTransform from the view. Changing localScale does not alter sizeDelta, so that size stays correct during the growth. If the effect itself writes to the same transform's scale, the two would compete for up to a quarter of a second; that still has to be checked, though it can only arise when the button is shown with animateScaleUp set just beforehand.

A play-mode test should pin down a few things. After SetActive(true, true) on a hidden view the scale is zero in that same frame and equals the original once the duration has passed, also with timeScale at 0. Hiding halfway and then calling SetActive(true) gives the original scale. A second animated call on a visible button does not bring the scale back to zero. A plain call never moves the scale away from its resting value, and a view resting at 1.2 returns to 1.2.

@@ -3,7 +3,8 @@
  * available and the level is achievable. It fetches the upgrade and order systems lazily from
  * Galnono, re-evaluates its state on enable and on each level-unloaded, level-end-conditions or
  * currency event, and listens for those only while enabled. Clicking invokes OnClickedCallback and
- * opens the upgrade window.
+ * opens the upgrade window. SetActive can let a hidden button grow to its normal size instead of
+ * showing it at once; disabling the view ends that animation and restores the size.
  */
 namespace LanroTra.UI.Footer {
     using System;
@@ -25,11 +26,23 @@
         [SerializeField] private CanvasGroup canvasGroup;
         [SerializeField] private Button button;
 
+        [Tooltip("Seconds the button takes to grow to its normal size. Zero or less shows it at once.")]
+        [SerializeField] private float scaleUpDuration = 0.25f;
+
+        [Tooltip("Share of the normal size over the course of the scale-up. Should end at 1.")]
+        [SerializeField] private AnimationCurve scaleUpCurve = AnimationCurve.EaseInOut(0f, 0f, 1f, 1f);
+
         public Action OnClickedCallback;
 
         private UpgradeSystem _upgradeSystem;
         private OrderSystem _orderSystem;
         private bool IsReadyForLevelUp;
+
+        // The running scale-up, or null while the button rests at its normal size.
+        private Coroutine _scaleUpRoutine;
+
+        // The size the scale-up grows to; meaningful only while _scaleUpRoutine is set.
+        private Vector3 _scaleUpTarget;
 
         /// <summary>
         /// Caches the looked-up system; if it is not registered yet the field stays null and the
@@ -47,6 +60,9 @@
         }
 
         private void OnDisable() {
+            // Deactivating the object kills the coroutine wherever it is, so the normal size is
+            // restored here; otherwise the next show would start from a shrunken button.
+            FinishScaleUp();
             UnregisterEvents();
         }
 
@@ -72,6 +88,23 @@
 
         private void OnCurrencyUpdatedEvent(CurrencyUpdatedEvent e) {
             SetNotificationStatu();
+        }
+
+        private IEnumerator CR_ScaleUp() {
+            float elapsed = 0f;
+
+            while (elapsed < scaleUpDuration) {
+                // Not clamped, so a curve that overshoots 1 gives a bounce.
+                transform.localScale = _scaleUpTarget * scaleUpCurve.Evaluate(elapsed / scaleUpDuration);
+
+                yield return null;
+
+                // Unscaled time lets the button appear while the game is paused.
+                elapsed += Time.unscaledDeltaTime;
+            }
+
+            transform.localScale = _scaleUpTarget;
+            _scaleUpRoutine = null;
         }
 
         private IEnumerator CR_SetNotificationStatu() {
@@ -107,7 +140,14 @@
             notificationIcon.SetActive(show);
         }
 
+        /// <summary>
+        /// Shows or hides the button. With <paramref name="animateScaleUp"/> a hidden button grows
+        /// to its normal size, while one that is already shown is left as it is. Without it the
+        /// button has its normal size at once, even if a scale-up was still running.
+        /// </summary>
         public void SetActive(bool isActive, bool animateScaleUp = false) {
+            bool wasActive = gameObject.activeSelf;
+
             // Outside play mode the GameObject's active state is not changed. Activating turns the
             // icon on only when the last SetNotificationStatu call found the view ready;
             // deactivating leaves the icon as it is.
@@ -118,6 +158,14 @@
                 if (IsNotificationAllowed() && IsReadyForLevelUp && Application.isPlaying) {
                     notificationIcon.SetActive(true);
                 }
+
+                if (!animateScaleUp) {
+                    FinishScaleUp();
+                } else if (!wasActive && isActiveAndEnabled) {
+                    // Under an inactive parent no coroutine can start; the button then simply
+                    // keeps its normal size.
+                    StartScaleUp();
+                }
             }
         }
 
@@ -138,6 +186,30 @@
             button.onClick.RemoveListener(action.Invoke);
         }
 
+        /// <summary>
+        /// Call only right after the button was activated: OnDisable has then settled any earlier
+        /// run, so the current scale is the normal one.
+        /// </summary>
+        private void StartScaleUp() {
+            if (scaleUpDuration <= 0f)
+                return;
+
+            _scaleUpTarget = transform.localScale;
+            _scaleUpRoutine = StartCoroutine(CR_ScaleUp());
+        }
+
+        /// <summary>
+        /// Ends a running scale-up at the normal size; does nothing when none is running.
+        /// </summary>
+        private void FinishScaleUp() {
+            if (_scaleUpRoutine == null)
+                return;
+
+            StopCoroutine(_scaleUpRoutine);
+            _scaleUpRoutine = null;
+            transform.localScale = _scaleUpTarget;
+        }
+
         private bool IsNotificationAllowed() {
             return true;
         }
